Connecting to a Bluetooth device and scanning for devices both finish some time after the user acts. Meanwhile the user may pick another device, clear the Bluetooth box or start a scan. When the late result arrives it is applied anyway. A slow failed attempt can drop a newer working link. A connection that finishes after the box was cleared switches the link back to Bluetooth. Toggling the box during a scan re-enables the scan button, so two scans can overlap. Late results should be ignored, and the scan button should stay off until its scan ends.

Two handlers in this partial of UI are asynchronous in practice. BluetoothScan_Clicked awaits BT.Scan(), and BtDevices_SelectedIndexChanged awaits bt.Connect(). Both are async void event handlers. The WinForms message loop keeps running while they wait, so the checkbox, the device list and the scan button stay live. When each await resumes, the code acts as if nothing else happened in between. That assumption is wrong in several ways.

The clearest case is two quick selections. The user picks device A, whose connection is slow and fails, and then picks device B, which connects quickly. Today B's handler finishes first: SetLink(B) and "Connected to B". Then A's handler resumes with false, calls SetLink(null), which drops B through Com.DestroyBT(), and shows "Could not connect to A". B is still highlighted in the list. With the change, A gets attempt number 1 and B gets number 2. When A resumes, the counter is at 2, so A returns without touching the link or the status. The link stays B.

The second case is clearing the box while a connection is pending. UseBluetooth_CheckedChanged calls SetLink(null) and reports the serial port. When the connection later succeeds, today's handler calls SetLink(bt) anyway. The link becomes Bluetooth while the box says serial. If the Remote tab is open, SetLink also stops and restarts the session for no reason. Clearing the box should discard the pending attempt.

The third case is the scan button. The scan handler disables the button and says in a comment that a second scan cannot start. But UseBluetooth_CheckedChanged sets BluetoothScan.Enabled = UseBluetooth.Checked. Clearing and checking the box during a scan therefore turns the button back on. A second click then clears the list and starts another scan, and both scans later AddRange into the same list. The comment is false today.

I considered checking only the UI state after each await: whether the box is still checked and whether SelectedItem is still the same BT. That misses the A/B case when the user goes A, B, A. A's first attempt would find A selected again and apply its stale result. A monotonically increasing attempt counter gives each attempt an identity. Every new attempt bumps it, and so does every action that invalidates pending attempts: clearing the box, or starting a scan, which throws away the list those devices came from. An attempt may act only if its number is still current. I keep the SelectedItem and UseBluetooth.Checked checks as well, because other code in UI may change the selection or the box (the latter under ignoreBTCheck) without going through these handlers.

For the scan I add a flag that is true while BT.Scan() is pending. UseBluetooth_CheckedChanged then enables the scan button only when Bluetooth is chosen and no scan is running. The scan handler already sets BluetoothScan.Enabled = UseBluetooth.Checked when it ends, so it remains the one place that turns the button back on after a scan. I clear the flag in a finally around the await. If Scan throws, the flag does not stay set forever, and toggling the box can still re-enable the button, as it can today. I add no other exception handling, so a failing scan still surfaces the same way.

Dropping a pending attempt when the box is cleared creates a gap. The user checks the box again while the same device is still selected, but that device never connected, so Tx is null. Reselecting the same item raises no SelectedIndexChanged, so the user cannot retry without picking another device first. To close the gap, the connection logic moves into one async method used by both the list handler and the checkbox handler. When the box is checked and the selected device has no Tx, a fresh attempt starts. When Tx is set, SetLink(bt) is used as before. With nothing selected, the "Scan for Bluetooth devices and choose one" status stays. A caller will notice one change: checking the box with an unconnected device selected now shows "Connecting to …" and tries again, where it used to ask for a scan.

A stale attempt that connects successfully leaves the device connected but not linked. That matches what the code already assumes elsewhere: a device with a Tx can be reused later without reconnecting. A stale attempt also writes no status. The newer action owns the status line, and "Could not connect to A" under a working B is exactly the confusing output I want to remove.

The counter increments in the unchecked branch before SetLink(null), and in the scan handler before SetLink(null) and Items.Clear(). Items.Clear() itself raises SelectedIndexChanged with a null selection. That call returns early and starts no attempt, so ordering is not an issue. SetLink is unchanged, including its comparison against Com.Bt and its Remote handling. Fewer spurious calls reach it, which means fewer needless Remote stop and start cycles.

Other existing texts are unchanged: "Connecting to", "Connected to", "Could not connect to", the scan messages and the serial-port message. The file header and the scan comment need updating, because the header should say that late results are dropped and the scan comment's claim has to become true.

Tests should cover four things. First, two overlapping connections where the earlier one completes last: only the later one sets Com.Bt, and the last status is the later one's. Second, a successful connection that completes after the box was cleared: Com.Bt stays unset. Third, during a pending scan, clearing and re-checking the box leaves BluetoothScan disabled until the scan returns. Fourth, re-checking the box with an unconnected device selected starts a new connection.

@@ -3,20 +3,31 @@
  * controls in step with that choice. The checkbox, the scan button and the device list each end up
  * in SetLink, which hands Com the device or drops it. When the Remote tab is open, SetLink also
  * restarts the remote session. ignoreBTCheck lets other code change the checkbox without any of
- * this happening.
+ * this happening. Scans and connections finish later than they start; a result that arrives after
+ * the user has chosen another device, cleared the box or started a scan is dropped instead of
+ * changing the link.
  */
 namespace welvaNor
 {
     public partial class UI : Form
     {
+        // True while a scan is pending, so nothing enables the scan button before the scan ends.
+        private bool btScanning;
+
+        // Numbers the connection attempts. An attempt whose number is no longer current finished
+        // too late and must leave the link and the status alone.
+        private int btConnectAttempt;
+
         private void UseBluetooth_CheckedChanged(object? sender, EventArgs e)
         {
             if (ignoreBTCheck)
             {
                 return;
             }
-            // The device list and the scan button work only while Bluetooth is chosen.
-            BtDevices.Enabled = BluetoothScan.Enabled = UseBluetooth.Checked;
+            // The device list and the scan button work only while Bluetooth is chosen. The scan
+            // button stays off while a scan runs; the scan turns it on again when it ends.
+            BtDevices.Enabled = UseBluetooth.Checked;
+            BluetoothScan.Enabled = UseBluetooth.Checked && !btScanning;
             if (UseBluetooth.Checked)
             {
                 // A device chosen before the box was cleared is still connected.
@@ -25,6 +36,11 @@
                     SetLink(bt);
                     SetStatus($"Using Bluetooth device {bt}");
                 }
+                else if (BtDevices.SelectedItem is BT chosen)
+                {
+                    // Its connection failed or was dropped when the box was cleared, so try again.
+                    ConnectChosen(chosen);
+                }
                 else
                 {
                     SetStatus("Scan for Bluetooth devices and choose one");
@@ -32,6 +48,8 @@
             }
             else
             {
+                // A connection still pending must not switch the link back to Bluetooth later.
+                btConnectAttempt++;
                 SetLink(null);
                 SetStatus($"Using serial port {Ports.SelectedItem}");
             }
@@ -39,28 +57,54 @@
 
         private async void BluetoothScan_Clicked(object? sender, EventArgs e)
         {
-            // Disabled during the await, so a second scan cannot start before the first one ends.
+            // Disabled during the await, and kept disabled by btScanning when the box is toggled,
+            // so a second scan cannot start before the first one ends.
             BluetoothScan.Enabled = false;
-            // The chosen device goes with the old list.
+            btScanning = true;
+            // The chosen device goes with the old list, and so do connections still pending.
+            btConnectAttempt++;
             SetLink(null);
             BtDevices.Items.Clear();
             SetStatus("Scanning for Bluetooth devices");
-            List<BT> found = await BT.Scan();
+            List<BT> found;
+            try
+            {
+                found = await BT.Scan();
+            }
+            finally
+            {
+                btScanning = false;
+            }
             BtDevices.Items.AddRange(found.ToArray());
             SetStatus(found.Count == 0 ? "No Bluetooth devices found" : $"Bluetooth devices found: {found.Count}");
             // Enabled again only if Bluetooth is still chosen when the scan ends.
             BluetoothScan.Enabled = UseBluetooth.Checked;
         }
 
-        private async void BtDevices_SelectedIndexChanged(object? sender, EventArgs e)
+        private void BtDevices_SelectedIndexChanged(object? sender, EventArgs e)
         {
             if (BtDevices.SelectedItem is not BT bt)
             {
                 return;
             }
+            ConnectChosen(bt);
+        }
+
+        /// <summary>
+        /// Connects to the chosen device and makes it the link. The result is dropped when a newer
+        /// attempt, a scan or clearing the box came in while the connection was pending.
+        /// </summary>
+        private async void ConnectChosen(BT bt)
+        {
+            int attempt = ++btConnectAttempt;
             SetStatus($"Connecting to {bt}");
+            bool connected = await bt.Connect();
+            if (attempt != btConnectAttempt || !UseBluetooth.Checked || BtDevices.SelectedItem != bt)
+            {
+                return;
+            }
             // A failed connection falls back to the serial port rather than keeping the old link.
-            if (await bt.Connect())
+            if (connected)
             {
                 SetLink(bt);
                 SetStatus($"Connected to {bt}");
